Elapsed-time messages sent through OutputTime never reach the VR log, so timings are lost. They should be written, at debug level unless the caller picks another level, and should count from the logger's creation even when a timing message is the first thing logged.

OutputTime builds a "Time:,{0},{1}" string into sLogMessage and then returns. Nothing receives the string, so a caller who asks for a timing gets no output and no sign that it was lost. There is a second problem behind that one. The summary on startTime says it stays 0 until the first GetInstance call, and OutputTime never makes that call. If a timing message came first, the figure would be the raw tick count, not time since the logger was created.

I want the existing one-argument call to keep compiling and simply start working, so it forwards with LogType.Debug, the quietest sensible choice for timing detail. A second form takes the LogType first, matching the argument order of Output. It hands the finished text to the four-argument Output, so I don't need another switch over levels. Output also wants a class and method name, and a timing caller supplies neither, so I pass "VRLog" and "OutputTime". That keeps these entries easy to find, at the cost of not naming the real caller.

The order matters: the logger has to be obtained before the subtraction, because creating it sets the baseline. With startTime 1000, TickCount 4500 and the message "loaded", the present code composes "Time:,3500,loaded" and discards it; the new code writes that same text at debug level. If the very first call comes at TickCount 86400000, the present code computes 86400000, while the new code sets the baseline first and reports 0 or a few milliseconds. If no logger can be obtained, the method returns quietly and the message is dropped.

Callers will notice new debug lines in the log, and a timing call can now be what creates the logger. A test should pin down that the one-argument form writes at debug level, that a chosen level is respected, that the text keeps its comma layout, and that a first-ever call reports a near-zero time.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Milliseconds from Environment.TickCount, set only when the logger is created; it stays 0
-        /// until the first GetInstance call.
+        /// until the first GetInstance call, so OutputTime gets the logger before it reads this.
         /// </summary>
         private static int startTime;
 
@@ -41,9 +41,23 @@
         }
 
         public static void OutputTime(string messege) {
+            OutputTime(LogType.Debug, messege);
+        }
+
+        /// <summary>
+        /// Writes the message at the given level with the elapsed time in front of it. The entry
+        /// names this class and method as its source, since the caller passes none.
+        /// </summary>
+        public static void OutputTime(LogType enumType, string messege) {
+            // Creating the logger sets startTime, so it has to happen before the subtraction.
+            if (GetInstance() == null) {
+                return;
+            }
+
             // Elapsed time since the logger was created, for example startTime 1000 and TickCount
             // 4500 give "Time:,3500," followed by the message.
             string sLogMessage = string.Format("Time:,{0},{1}", System.Environment.TickCount - startTime, messege);
+            Output(enumType, "VRLog", "OutputTime", sLogMessage);
         }
 
         public static void Output(LogType enumType, string className, string methodName, string message) {
